A local update manifest whose url is a relative path, such as just the executable name, currently only works if the launcher happens to start in the manifest's folder. Relative urls in a local manifest file should point to files next to that manifest.

When HLAUNCHER_LATEST_FILE is set, Fetch reads that file and hands the text to Parse, which trims the url field and stores it as is. Later, TryApply and ResolveDownloadUrl test that value with File.Exists. A relative path is therefore resolved against the process working directory, which has nothing to do with where the manifest lives. Suppose the manifest is C:\feed\latest.json with url "H-Launcher.exe" and the launcher starts from C:\Users\x. File.Exists fails, UrlAllowed rejects the value, ResolveDownloadUrl returns null, and the update silently ends as Continue. If the launcher instead starts inside its own install folder, the relative name matches the running executable. It copies itself, the hash check fails, and again nothing happens. With the change, the url becomes C:\feed\H-Launcher.exe and the existing local-copy path takes over.

The right place to resolve the path is the moment the manifest is read, because only Fetch knows which file the manifest came from. I am giving Parse an optional baseDir parameter with a null default. Existing calls, and the HTTP and API branches of Fetch, keep their exact behaviour, and only the file branch passes the manifest's full directory. I could instead patch the File.Exists checks in TryApply and ResolveDownloadUrl, but they would each need the manifest location threaded through, and two separate checks could drift apart.

Some values must stay untouched. Anything Uri.TryCreate accepts as absolute stays as it is. That covers http and https urls and also rooted Windows paths, which parse as file URIs. Path.IsPathRooted additionally protects paths like \share\x. Older frameworks can throw from Path.IsPathRooted and Path.Combine on illegal characters, so the resolution sits in a small try with an empty catch and leaves the url unchanged on failure. That matches the tolerant style elsewhere in the file. Path.GetFullPath on the manifest path can throw too, but File.ReadAllText on the same path already throws in those cases, and the TryApply catch handles both.

A test should place a manifest and a matching executable in a temporary folder, use a bare file name as the url, and check that Parse with that folder yields the combined path. It should also check that Parse without a baseDir still returns the bare name, and that an http loopback url is unaffected.

@@ -115,9 +115,10 @@
         /// Returns null for blank or malformed JSON, a blank or unparsable version, or a sha256
         /// that fails Consts.ShaRe after trimming and lower-casing; a leading BOM is stripped
         /// first. An empty tag defaults to the prefixed version, and an empty asset defaults to the
-        /// standard executable name.
-        /// </summary>
-        public static LauncherLatest Parse(string json)
+        /// standard executable name. When baseDir is given, a url that is neither an absolute URI
+        /// nor a rooted path is taken as relative to that directory.
+        /// </summary>
+        public static LauncherLatest Parse(string json, string baseDir = null)
         {
             if (string.IsNullOrWhiteSpace(json)) return null;
             Dictionary<string, object> m;
@@ -133,6 +134,17 @@
 
             string tag = (Json.Str(m, "tag") ?? "").Trim(); if (tag.Length == 0) tag = "h-launcher-" + v;
             string asset = (Json.Str(m, "asset") ?? "").Trim(); if (asset.Length == 0) asset = "H-Launcher.exe";
+            string url = (Json.Str(m, "url") ?? "").Trim();
+            if (url.Length > 0 && !string.IsNullOrEmpty(baseDir))
+            {
+                Uri abs;
+                try
+                {
+                    if (!Uri.TryCreate(url, UriKind.Absolute, out abs) && !Path.IsPathRooted(url))
+                        url = Path.Combine(baseDir, url);
+                }
+                catch { }
+            }
             return new LauncherLatest
             {
                 Version = v,
@@ -140,7 +152,7 @@
                 Asset = asset,
                 Sha256 = sha,
                 DownloadApi = (Json.Str(m, "downloadApi") ?? "").Trim(),
-                Url = (Json.Str(m, "url") ?? "").Trim(),
+                Url = url,
                 Size = Json.Long(m, "size"),
                 PageUrl = "https://github.com/example-owner/example-modpack/releases/tag/" + tag
             };
@@ -243,7 +255,9 @@
         public static LauncherLatest Fetch(string token, string apiBase)
         {
             string file = Environment.GetEnvironmentVariable("HLAUNCHER_LATEST_FILE");
-            if (!string.IsNullOrWhiteSpace(file)) return Parse(File.ReadAllText(file));
+            // A relative url in a local manifest points next to the manifest, not the working directory.
+            if (!string.IsNullOrWhiteSpace(file))
+                return Parse(File.ReadAllText(file), Path.GetDirectoryName(Path.GetFullPath(file)));
 
             string url = Environment.GetEnvironmentVariable("HLAUNCHER_LATEST_URL");
             if (!string.IsNullOrWhiteSpace(url))
